In Generate, the stretch between the two right-aligned blocks writes runs of equal-width fields one call at a time. Every start column is typed by hand, although it follows from the width and the single separator column. A slip in one number would shift a value silently, and the line would no longer read back into the right fields. Please state each of these default-aligned runs, indices 54 to 76, once, without repeating the arithmetic for every field. The written line must stay identical, column for column, and the comments on the layout should stay accurate.

The stretch of Generate from index 54 to index 76 consists of twenty-three TextField calls that differ only in index and start column within each group. There are five groups: five fields of width 1 from column 998, five of width 5 from 1008, three of width 7 from 1038, five of width 1 from 1062 and five of width 10 from 1072. Each call also repeats the same double cast on record.Data, so the few numbers that carry information are buried in text that carries none.

The real weakness is that the start columns are derived values written as if they were independent. Inside a group, each start is the previous start plus the width plus one separator column. Nothing enforces that rule: if 1094 were typed as 1095, the code would compile and place that value one column too far right. The header comment says that a written line only reads back correctly while both methods agree on the layout, so such a slip damages data quietly.

I want a group expressed by the facts that define it: first index, number of fields, first column and width. A small private method, TextFieldRun, takes those with the record and computes each start as x + i * (width + 1). I prefer that to five separate loops inside Generate, because the separator rule then sits in one place rather than in five copies of the same expression. A table of all starts and widths is another option, but it would still list the derived columns and would force every field through one shape.

The fields just before and just after this stretch, such as index 53 at column 978 and index 77 at 1127, pass HorizontalAlign.Right explicitly. The twenty-three calls here pass no alignment at all. I keep the method to the five-argument form of TextField, so the default alignment is still chosen by the base class and I do not have to assume which value it is. Covering the right-aligned fields would need an alignment parameter and a second call form, so I leave them as they are.

Two groups show the arithmetic. For the width-7 group, the present lines place indices 64, 65 and 66 at 1038, 1046 and 1054; TextFieldRun(record, 64, 3, 1038, 7) gives 1038 + 0 * 8, 1038 + 1 * 8 and 1038 + 2 * 8, which are the same three columns. For the width-10 group, the present starts are 1072, 1083, 1094, 1105 and 1116; a first column of 1072 with a step of 11 gives exactly those, with indices 72 to 76 in the same order.

Failure behaviour stays the same as well. A null element still passes through the string cast and reaches TextField as null. An element that is not a string still throws InvalidCastException at its own turn, after the earlier fields are written, and an array that is too short still throws IndexOutOfRangeException at the first missing index. The only difference is that the array is fetched from record.Data once per group instead of once per field, which should not matter unless TextField replaces the array, and that is improbable.

The comments need some care. The header asks for any change of start or width to be made in both methods, which remains true, but a width passed for a group now also moves the later fields of that group. Someone changing a width should know that before adjusting the reading side, so the header says it. The class summary speaks of a column table repeated in both methods, and it should mention that Generate gives some groups in short form. The import that constructs this form with itself as argument is unaffected, because the constructor does not change and the new method is private.

A test should fill a record with 87 distinct strings, each no longer than its field, and compare the whole generated line with one produced by the present code. The boundaries deserve explicit checks: index 58 at 1006 next to index 59 at 1008, index 66 at 1054 next to 67 at 1062, and index 76 at 1116 next to 77 at 1127. A second record with nulls among indices 54 to 76 should also give an unchanged line.

@@ -4,7 +4,9 @@
  * the same columns from a line and stores them into the parent import's tablePlanFinWydzialyMC,
  * some as raw text and some through Language.ValStr with the target's own format. The two methods
  * share nothing but this column layout, so a change to one field's start or width must be made in
- * both, or a written line will no longer read back into the right fields.
+ * both, or a written line will no longer read back into the right fields. Where Generate writes a
+ * run of equal fields with one call, a new width also moves the later fields of that run, and
+ * every one of those start columns has to be followed in Read.
  */
 namespace Zapotrz.iImport_100_150
 {
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Subclasses TextOutputForm and supplies the form size, the writing step and the reading step
 	/// as overrides. The column table repeated in Generate and Read is the whole definition of the
-	/// line format.
+	/// line format. Generate gives some runs of equal fields only by first column, width and count.
 	/// </summary>
 	public
 	class Report_Import_PlanFinWydzialyMC_Import_PlanFinWydzialyMC : TextOutputForm
@@ -126,37 +128,19 @@
 			// After the 19-wide block the fields use the default alignment. Indices 54 to 58 are
 			// single columns at 998, 1000, 1002, 1004 and 1006, two apart because of the
 			// separator.
-			TextField(998, 0, 1, 1, (string)(((Object[])record.Data)[54]));
-			TextField(1000, 0, 1, 1, (string)(((Object[])record.Data)[55]));
-			TextField(1002, 0, 1, 1, (string)(((Object[])record.Data)[56]));
-			TextField(1004, 0, 1, 1, (string)(((Object[])record.Data)[57]));
-			TextField(1006, 0, 1, 1, (string)(((Object[])record.Data)[58]));
+			TextFieldRun(record, 54, 5, 998, 1);
 			// Indices 59 to 63 are five columns wide and six apart, starting at 1008, 1014, 1020,
 			// 1026 and 1032.
-			TextField(1008, 0, 5, 1, (string)(((Object[])record.Data)[59]));
-			TextField(1014, 0, 5, 1, (string)(((Object[])record.Data)[60]));
-			TextField(1020, 0, 5, 1, (string)(((Object[])record.Data)[61]));
-			TextField(1026, 0, 5, 1, (string)(((Object[])record.Data)[62]));
-			TextField(1032, 0, 5, 1, (string)(((Object[])record.Data)[63]));
+			TextFieldRun(record, 59, 5, 1008, 5);
 			// Indices 64 to 66 are seven wide and eight apart, the same width Read uses for K1 to
 			// K3.
-			TextField(1038, 0, 7, 1, (string)(((Object[])record.Data)[64]));
-			TextField(1046, 0, 7, 1, (string)(((Object[])record.Data)[65]));
-			TextField(1054, 0, 7, 1, (string)(((Object[])record.Data)[66]));
+			TextFieldRun(record, 64, 3, 1038, 7);
 			// Indices 67 to 71 are single columns at even positions from 1062 to 1070, which Read
 			// puts into L1 to L5.
-			TextField(1062, 0, 1, 1, (string)(((Object[])record.Data)[67]));
-			TextField(1064, 0, 1, 1, (string)(((Object[])record.Data)[68]));
-			TextField(1066, 0, 1, 1, (string)(((Object[])record.Data)[69]));
-			TextField(1068, 0, 1, 1, (string)(((Object[])record.Data)[70]));
-			TextField(1070, 0, 1, 1, (string)(((Object[])record.Data)[71]));
+			TextFieldRun(record, 67, 5, 1062, 1);
 			// Indices 72 to 76 are ten wide and eleven apart, and are read back as the D1 to D5
 			// date fields.
-			TextField(1072, 0, 10, 1, (string)(((Object[])record.Data)[72]));
-			TextField(1083, 0, 10, 1, (string)(((Object[])record.Data)[73]));
-			TextField(1094, 0, 10, 1, (string)(((Object[])record.Data)[74]));
-			TextField(1105, 0, 10, 1, (string)(((Object[])record.Data)[75]));
-			TextField(1116, 0, 10, 1, (string)(((Object[])record.Data)[76]));
+			TextFieldRun(record, 72, 5, 1072, 10);
 			// Indices 77 to 81 return to the 19-wide right-aligned layout, 20 apart from 1127. The
 			// last one ends at 1225, which leaves 1226 as the separator before 1227.
 			TextField(1127, 0, 19, 1, (string)(((Object[])record.Data)[77]), TextOutputForm.HorizontalAlign.Right);
@@ -173,6 +157,20 @@
 			// Index 86 is the last field, covering 1351 to 1360, and its end sets the form width
 			// returned by GetSize.
 			TextField(1351, 0, 10, 1, (string)(((Object[])record.Data)[86]));
+		}
+
+		/// <summary>
+		/// Writes count consecutive values of record.Data, beginning at index first, as fields of
+		/// equal width on row 0 in the default alignment. The first field starts at column x, and
+		/// each later one starts after the one separator column that follows its predecessor.
+		/// </summary>
+		private void TextFieldRun(OutputRecord record, int first, int count, int x, int width)
+		{
+			Object[] data = (Object[])record.Data;
+			for (int i = 0; i < count; i++)
+			{
+				TextField(x + i * (width + 1), 0, width, 1, (string)data[first + i]);
+			}
 		}
 
 		/// <summary>
